When a branch uses up its retries, it simply disappears from the error manager. From then on it looks exactly like a branch that succeeded, and nobody can ask which branches were abandoned or when. Keep track of branches whose retries ran out, with the time each was given up, and let callers list them, count them and put them all back in line with a full set of retries. A later success or a fresh failure should take a branch off that record. Existing return values and retry counts must stay as they are.

The only state this class holds is DictError, which maps a branch number to the retries it has left. A branch enters on its first failure with the value 3, loses one on each later failure, and is taken out when the count would reach zero. Remove takes it out as well, and callers use that after a success. So two opposite outcomes, recovered and abandoned, leave exactly the same trace, which is none at all.

The return value of OnValidate does not fill the gap. It gives false on the first failure, when the branch has just been queued, and false again on the last one, when the branch has just been dropped. A caller holding only that bool cannot tell the two apart, and the retry code in AutoDoBranchDownDataBll calls OnValidate as a bare statement in at least one place. Changing what the method returns would also break the test that pins false, true, true, false.

Take branch "0001" failing four times in a row. Today the calls give false with 3 stored, true with 2, true with 1, then false with the key gone. ErrBranchCount is 0 at that point, just as if the pre-processing had worked. With the new lines the same four calls give the same four results and the same stored counts, but after the fourth, GivenUpBranchs holds "0001" and GetGivenUpTime returns the moment it was dropped.

The obvious shortcut is to leave the key in DictError with a value of zero. I don't want that. Callers treat ErrBranchCount and ErrBranchs as the work still waiting, so a zero entry would be picked up for another retry and would keep the count above zero. A separate dictionary keeps DictError meaning what it means now, and nothing that reads it has to learn a special value.

I store a DateTime per branch rather than a bare set of names. Retry rounds are spaced by a sleep measured in minutes, so the process probably runs for a long time, and a list of names alone would not say whether a branch was lost just now or days ago. The time comes from DateTime.Now, because the reader is most likely a person comparing it with local records. That type needs the System namespace, which becomes one extra using line.

A branch should be in one place at a time: waiting or given up, never both. That decides the transitions. Dropping a branch in OnValidate removes it from DictError and writes the time into the record. If the same branch fails again later, it takes the first-failure path, gets 3 once more, and leaves the record because it is waiting again. If it runs out a second time, it returns to the record with the newer time.

Remove needs the same care, and here the existing guard matters. It only acts when DictError contains the branch, yet a given-up branch is by definition no longer there. If clearing the record sat inside that condition, a branch that succeeds later through some other run would stay listed as abandoned for good. So the record is cleared before the check, unconditionally. Dictionary.Remove ignores a missing key, so an unknown branch such as "0003" is still a harmless call.

Knowing which branches were lost is only half useful if the only way back is to make each one fail again. RequeueGivenUp puts every recorded branch into DictError with the full allowance, empties the record and returns how many it moved. For "0001" after the four failures it returns 1, ErrBranchCount becomes 1 and the stored value is 3, the same position as after a first failure. Its next failure therefore returns true with 2 left. Nothing calls it automatically, since that would turn a bounded retry into an endless one.

The allowance is now needed in two places, so the literal 3 becomes a private constant, MaxRetry. Its value doesn't change, and I keep it private because a configurable limit is a different request. The comments beside the count mention 3, 2 and 1 and remain correct; the one saying the last failure removes the branch should say where the branch goes, and the header should mention the new record.

GivenUpBranchs returns a fresh list on each read, following ErrBranchs, so a caller can loop over it and call Remove without disturbing the enumeration. The record can't grow without limit in practice: it has one entry per distinct branch number, and repeated failures overwrite the time. The new dictionary is no more thread-safe than the one beside it, so if the manager is ever shared between threads, which still has to be checked, both need the same protection.

A test should pin the four-call sequence with its present results and then check that the branch is given up and has a time. It should cover the three ways out of the record: Remove on a branch that is only given up, a fresh failure, and RequeueGivenUp, with the stored count of 3 checked after the last two. It should also confirm that a branch cleared by Remove while still waiting never shows up as given up, and that GetGivenUpTime returns null for it.

@@ -2,8 +2,11 @@
  * Keeps, for each branch, a count of retries left for the pre-processing in
  * AutoDoBranchDownDataBll, plus a blocking sleep measured in minutes that is used between retry
  * rounds. OnValidate records a failure and Remove clears a branch after success. ErrBranchCount
- * and ErrBranchs report which branches still wait for a retry.
+ * and ErrBranchs report which branches still wait for a retry. A branch whose retries run out is
+ * kept in a separate given-up record with the time it was dropped; RequeueGivenUp puts all such
+ * branches back among those waiting.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EVMETOR.Common.ComFun
@@ -28,9 +31,21 @@
             private set { _dictError = value; }
         }
 
+        /// <summary>
+        /// Retries a branch gets when it is queued.
+        /// </summary>
+        private const int MaxRetry = 3;
+
+        /// <summary>
+        /// Maps a branch number whose retries ran out to the time it was given up. A branch is never
+        /// here and in DictError at the same time.
+        /// </summary>
+        private Dictionary<string, DateTime> _dictGivenUp;
+
         public DictErrorManager()
         {
             DictError = new Dictionary<string, int>();
+            _dictGivenUp = new Dictionary<string, DateTime>();
         }
 
         /// <summary>
@@ -43,15 +58,18 @@
             // 将key为branch_no值持久为dictError
             if (!DictError.ContainsKey(branch_no))
             {
-                // First failure: three retries allowed, returns false.
-                DictError.Add(branch_no, 3);
+                // First failure: MaxRetry retries allowed, returns false. A branch given up earlier
+                // is waiting again from here on, so it leaves the given-up record.
+                DictError.Add(branch_no, MaxRetry);
+                _dictGivenUp.Remove(branch_no);
                 return false;
             }
             else
             {
                 int errTimes = DictError[branch_no];
                 // Later failures: the count goes from 3 to 2, then from 2 to 1, each returning
-                // true. The failure after that removes the branch and returns false.
+                // true. The failure after that moves the branch to the given-up record and returns
+                // false.
                 errTimes--;
                 if (errTimes > 0)
                 {
@@ -61,6 +79,7 @@
                 else
                 {
                     DictError.Remove(branch_no);
+                    _dictGivenUp[branch_no] = DateTime.Now;
                     return false;
                 }
             }
@@ -68,6 +87,8 @@
 
         public void Remove(string branch_no)
         {
+            // A given-up branch is no longer in DictError, so its record is cleared outside the check.
+            _dictGivenUp.Remove(branch_no);
             if (DictError.ContainsKey(branch_no))
             {
                 DictError.Remove(branch_no);
@@ -99,5 +120,48 @@
                 return lst;
             }
         }
+
+        public int GivenUpBranchCount
+        {
+            get { return _dictGivenUp.Count; }
+        }
+
+        public List<string> GivenUpBranchs
+        {
+            get
+            {
+                // A new list on each call, as in ErrBranchs.
+                return new List<string>(_dictGivenUp.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Returns the local time at which the branch was given up, or null if it is not given up.
+        /// </summary>
+        /// <param name="branch_no"></param>
+        /// <returns></returns>
+        public DateTime? GetGivenUpTime(string branch_no)
+        {
+            if (_dictGivenUp.ContainsKey(branch_no))
+            {
+                return _dictGivenUp[branch_no];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts every given-up branch back among those waiting, each with MaxRetry retries.
+        /// </summary>
+        /// <returns>The number of branches put back</returns>
+        public int RequeueGivenUp()
+        {
+            List<string> lst = GivenUpBranchs;
+            foreach (string branch_no in lst)
+            {
+                DictError[branch_no] = MaxRetry;
+            }
+            _dictGivenUp.Clear();
+            return lst.Count;
+        }
     }
 }
